In the mixer grid, each motor row shows a collapsed summary such as "32, 0, -32, 0", but that text cannot be edited. To change a motor, the row must be expanded and four fields edited one at a time. Typing all four values straight into the summary should work, with the same limits as the single fields.

MixerEntryConverter derives from ExpandableObjectConverter and only overrides ConvertTo, which joins Gas, Nick, Roll and Yaw with ", ". It never says it can convert from a string. The property grid therefore treats the summary as display-only. A user who wants to copy a row such as "32, 0, -32, 0" from one motor to another has to expand the row and retype four cells.

I want the converter to accept a string as well. It should parse the text and write the values back into the MixerEntry that already sits behind the row. I cannot build a fresh MixerEntry here, because the entry is only a view of four bytes at iIndex in the shared bBuffer. A new object would have no buffer to write into. So I take the current entry from context.PropertyDescriptor.GetValue(context.Instance), assign through the existing Gas/Nick/Roll/Yaw setters, and return that same entry. Going through the setters keeps the clamping in one place: Gas stays within 0..32, the other three within -32..32, and the sbyte/byte round trip works exactly as it does for single-field edits.

Edge cases need care. The text must split into exactly four parts, otherwise I throw a FormatException, and the grid shows that as an invalid value. I parse all four numbers before assigning any of them, so a bad third field cannot leave Gas and Nick changed while Roll and Yaw stay the same. Whitespace around each number is trimmed. When there is no context, or the current value is not a MixerEntry (a multi-selection, for example), I fall back to base.ConvertFrom, which keeps today's NotSupported behaviour. The summary text only becomes editable if the parent property holding the MixerEntry is writable. That still has to be checked where the grid object is defined. The header comment must also mention that the summary can now be typed.

For examples: "32, 0, -32, 0" currently cannot be entered at all. With the new converter it sets Gas 32, Nick 0, Roll -32 (stored as 0xE0) and Yaw 0. "40, -50, 10, 0" is clamped to Gas 32, Nick -32, Roll 10 and Yaw 0. "1, 2, 3" throws a FormatException and leaves the buffer untouched. Tests should cover these three cases plus a non-numeric part, and check the bytes at iIndex directly.

@@ -2,7 +2,8 @@
  * Presents one motor's mixer row, four consecutive bytes at iIndex in a shared buffer, as Gas,
  * Nick, Roll and Yaw grid properties. Getters read the bytes as signed values, and setters clamp
  * before writing back in place, so bBuffer and iIndex must be set first. MixerEntryConverter
- * builds the collapsed summary text, such as "32, 0, -32, 0".
+ * builds the collapsed summary text, such as "32, 0, -32, 0", and also accepts that text typed
+ * back in, writing all four values into the existing entry through the clamping setters.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,38 @@
           }
           return base.ConvertTo(context, culture,
             value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+          if (sourceType == typeof(string))
+            return true;
+          return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+          System.Globalization.CultureInfo culture, object value)
+        {
+          string text = value as string;
+          if (text != null && context != null && context.PropertyDescriptor != null)
+          {
+            MixerEntry entry = context.PropertyDescriptor.GetValue(context.Instance) as MixerEntry;
+            if (entry != null)
+            {
+              string[] parts = text.Split(',');
+              if (parts.Length != 4)
+                throw new FormatException("Erwartet: Gas, Nick, Roll, Gier");
+              int[] values = new int[4];
+              for (int i = 0; i < 4; i++)
+                values[i] = int.Parse(parts[i].Trim(), culture);
+              entry.Gas = values[0];
+              entry.Nick = values[1];
+              entry.Roll = values[2];
+              entry.Yaw = values[3];
+              return entry;
+            }
+          }
+          return base.ConvertFrom(context, culture, value);
         }
       }
 
